When a tutorial step has an arrow target at the same point as its window, the arrow is placed right on top of that target and stays still. It hides the thing it should point out and indicates no direction. Such an arrow should stand off from its target, point at it and sway like any other. Arrows for all other targets must stay exactly as they are.

The angle, placement and sway of an arrow are derived from the line between the step's window and the target. CalculateArrowDirectionAndPosition takes pointA from m_currentStep.position and pointB from the target, normalizes pointA - pointB and puts the arrow centre 180 units from the target in that direction. ShowArrows works out the opposite direction again for the sway and moves the arrow 20 units along it. When the two points are equal there is no line: Normalize on a zero vector leaves zero in Unity, so both the 180 and the 20 are multiplied by nothing. The angle has no basis either, since the quotient in the comment, (B.y-A.y)/(B.x-A.x), has zero above and below.

With the window at (0,0) and a target at (0,0), the present lines give position (0,0), and both LocalMoveTo actions go to (0,0,-360). The arrow lies over its target and the endless repeat moves it nowhere. Tutorial2 passes step.arrows to ShowArrows directly and also goes through ShowStep, so both routes can reach this if a step's data holds such a target. Whether any current step does still has to be checked.

I could override the direction and the angle after they are computed, but then the sway in ShowArrows would need its own copy of the same exception, and the copies could drift apart. The cleaner cause to fix is the starting point. I want one private helper, GetArrowOrigin, that returns the window position normally and a point one unit straight above the target when the two coincide. Both the placement and the sway then start from it, and the rest of the arithmetic needs no special case. Skipping the arrow would be simpler still, but the step asked for one, and losing it silently is no better for the player.

With the new lines the same input gives an origin of (0,1), an offset direction of (0,1) and a position of (0,180). The sway direction is (0,-1), so the arrow moves between (0,180) and (0,160). The line is now exactly vertical, which the angle code probably turns into 270, an arrow pointing down. For a window at (0,0) and a target at (100,0) the origin is still the window, so the position remains (-80,0) and the sway still reaches (-60,0). I test for coincidence by comparing the normalized difference with Vector2.zero, because that is precisely when the direction is lost; it also covers points so close together that Normalize gives up on them, without an extra tolerance to choose.

Coming from above is a fixed choice, so a window very close to the top of the screen could push the arrow partly out of view; I accept that for so rare a layout. Two comments that call point A the window, or speak of the line toward it, have to be reworded. A test should pin the coincident case at a non-zero point as well, say (50,20) giving (50,200), and an ordinary target whose position and sway are unchanged.

@@ -157,7 +157,7 @@
             arrow.z = -360;
 
             //Анимация смещения стрелки в обратную стороны на 20 пикселей
-            Vector2 backStepPoint = (target - new Vector2( m_currentStep.position.x, m_currentStep.position.y ));
+            Vector2 backStepPoint = target - GetArrowOrigin( target );
             backStepPoint.Normalize();
             Vector2 backTargetPosition = position + backStepPoint * 20;
             Actions.LocalMoveTo a1 = Actions.LocalMoveTo.Create( 0.5f, new Vector3( backTargetPosition.x, backTargetPosition.y, -360 ) );
@@ -170,17 +170,32 @@
         }
     }
     /// <summary>
+    /// Point the arrow comes from on its way to the target: normally the current step's window
+    /// position. When the target coincides with the window there is no line between them to
+    /// follow, so a point straight above the target is returned and the arrow points down at it.
+    /// </summary>
+    private Vector2 GetArrowOrigin( Vector2 targetPosition ) {
+        Vector2 windowPosition = m_currentStep.position;
+        // Normalizing gives zero for equal points and for points too close to have a direction.
+        if ( ( windowPosition - targetPosition ).normalized == Vector2.zero ) {
+            return targetPosition + Vector2.up;
+        }
+        return windowPosition;
+    }
+
+    /// <summary>
     /// Проецирует угол и позицию стрелки
     /// </summary>
     /// <param name="angle">проецируемый угол</param>
     /// <param name="position">проецируемая позиция</param>
     /// <param name="targetPosition">точка к которой проецируется стрелка</param>
     private void CalculateArrowDirectionAndPosition( out float angle,  out Vector2 position, Vector2 targetPosition ) {
-        Vector2 pointA = m_currentStep.position;
+        Vector2 pointA = GetArrowOrigin( targetPosition );
         Vector2 pointB = targetPosition;
         Vector2 pointC = new Vector2( pointB.x, pointA.y );
 
-        // With A the window and B the target, C shares A's y, so c is always 0 and d equals b. The
+        // With A the arrow origin (normally the window) and B the target, C shares A's y, so c is
+        // always 0 and d equals b. The
         // arctangent argument then reduces to (A.y-B.y)/(B.x-A.x), giving an angle of
         // atan((B.y-A.y)/(B.x-A.x)) in degrees.
         float a = pointC.y - pointB.y;
@@ -216,7 +231,7 @@
         
         Vector2 offsetDirection = pointA - pointB;
             offsetDirection.Normalize();
-        // The arrow centre sits 180 units from the target, back along the line toward the window.
+        // The arrow centre sits 180 units from the target, back along the line toward its origin.
         // Example: window (0,0) and target (100,0) give direction (-1,0) and position (-80,0).
         position = targetPosition + offsetDirection * 180;
     }
